The method that builds the chart's client JSON is hard to read. Each object starts empty and is filled one statement at a time, and every list of times or values is copied through its own temporary array and loop, so the shape of the output is buried in bookkeeping. Please make that code show the structure it produces. The JSON has to stay exactly as it is: same keys, same order, same values, with empty points still sent as nulls. Repeated summary keys and series lacking a point list must still fail rather than slip through.

ToJson does simple work in a long-winded way. It creates an empty JObject, then calls json.Add seven times in a row for values that are always written, from hideLegend to y2AxisLabel. Nothing between those calls branches, so the separate statements carry no information. They only hide that the seven keys form one fixed group.

The list handling is heavier. For the shared times, the method makes an xArray, loops over XValues, adds one converted value per pass and finally attaches the array under "x". The same six-line pattern returns for YValues, for Y2Values, and again inside each series for XData and YData. That is five copies of one idea, each with its own temporary name, and a reader has to check every one to learn that nothing special happens in it.

Json.NET already offers the clearer form for both cases. JObject supports collection initializers, where each pair in braces is a call to the same Add(string, JToken) method the statements use today. JArray has a constructor that accepts a sequence and adds each element. The file's Where and SelectMany style of query also fits here, since Select expresses the conversion from a time to milliseconds directly.

I consider building anonymous objects and passing them to JObject.FromObject, but reject it. That route goes through a serializer, whose default settings can change property naming or drop nulls, and the client reads these keys by exact name. Initializers keep the names as string literals and keep the same implicit conversions to JToken, so there is no new place where the output could shift.

Order matters to me even though JSON consumers normally ignore it, because an unchanged text is the easiest thing to verify. The first initializer lists its seven keys in the order they are added now, and the optional xAxisMin still comes after them. For a reference line, axis, value and text go into the initializer, while class stays behind its non-empty check afterwards. A line with axis "y", value 5, text "Limit" and no class gives axis, value, text in both forms.

Inside a series, name and color are unconditional and come first, so they suit an initializer. The customTooltipText check follows and remains a separate statement. The series object is now attached to yArray after those two keys are set instead of before. That makes no difference, since the array holds the same instance and the later additions still land on it.

The summary section deserves more care. Today a loop calls summaryObj.Add with each item's key and its JSON, and a repeated key makes JObject throw. I want to keep that, so I project the items to JProperty instances and hand them to the JObject constructor. The constructor inserts them through the same duplicate check as Add, so two items that both have the key "total" still raise an ArgumentException instead of one silently overwriting the other. A dictionary or an indexer assignment would lose that.

The comment above that section says that JObject.Add throws on a repeated name. Once the properties go through the constructor, that wording points at a call that no longer appears there, so I reword it to say that JObject throws. The requirement for distinct keys is unchanged, and the section stays inside its warning 618 pragma, which matters because the lambda still touches the summary items.

The tick lists are plain decimals. With YValues holding 0, 0.5 and 1, the present loop adds three numeric tokens, and new JArray(YValues) adds the same three in the same order. The Count check around each tick array stays, so an empty list still leaves yAxisTicks or y2AxisTicks out altogether, whereas "x" is written even when XValues is empty and comes out as an empty array, as it does now.

The Y data of a series can contain missing points. Take a YData of 3, null, 5: the current loop converts each element to a token, and the null becomes a JSON null, so the array has three entries. The new expression wraps each element in a JValue, and a null decimal wrapped that way is also a JSON null. The result is again three entries with the gap in the middle, which keeps the Y positions lined up with the X positions.

I could pass item.YData straight to the JArray constructor, as I do for the tick lists, and that would be shorter. The trouble is a null list: the constructor would take it as a single null value and produce an array with one null in it, where today the foreach throws. Going through Select keeps that a failure. The exception type does change, from NullReferenceException to ArgumentNullException, for both XData and YData. The point lists are probably always initialised, so I accept that difference in an error that is a programming mistake either way.

The tick lists do not share that risk. Each one has its Count read immediately before the array is built, so a null list fails there before the constructor is reached. It is also worth noting that the JArray constructor enumerates its input at once, so no lazy query escapes from the method; the JSON still reflects what the lists hold at the moment of the call.

Callers need no adjustment. The signature of ToJson stays the same, and the summary chart class that places FrontChart.ToJson() under "front" receives the same kind of JObject with the same content. I add no helper for the time conversion either: it occurs in just two short expressions, and a private method would send the reader elsewhere for a single Select.

A test should compare the complete JSON text of one well-filled chart rather than probe single keys, because key order is part of what I promise to keep. The chart should have both tick lists, a line without a class, a summary item and a series with a null point. Further cases should pin that empty tick lists leave their keys out, that two summary items with the same key throw, and that empty XValues produce an empty "x" array.

@@ -176,15 +176,16 @@
         /// </summary>
         public JObject ToJson()
         {
-            var json = new JObject();
-
-            json.Add("hideLegend", HideLegend);
-            json.Add("yAxisMin", YAxisMin);
-            json.Add("yAxisMax", YAxisMax);
-            json.Add("y2AxisMin", Y2AxisMin);
-            json.Add("y2AxisMax", Y2AxisMax);
-            json.Add("yAxisLabel", YAxisLabel);
-            json.Add("y2AxisLabel", Y2AxisLabel);
+            var json = new JObject
+            {
+                { "hideLegend", HideLegend },
+                { "yAxisMin", YAxisMin },
+                { "yAxisMax", YAxisMax },
+                { "y2AxisMin", Y2AxisMin },
+                { "y2AxisMax", Y2AxisMax },
+                { "yAxisLabel", YAxisLabel },
+                { "y2AxisLabel", Y2AxisLabel }
+            };
 
             if (XAxisMin != null)
             {
@@ -207,16 +208,12 @@
             json.Add("measurementUnit", MeasurementUnit.ToUnitOfMeasureAbbreviation());
             
 #pragma warning disable 618
-            // JObject.Add throws on a repeated property name, so Summary items must have distinct
+            // JObject throws on a repeated property name, so Summary items must have distinct
             // keys.
             if (Summary.Count > 0)
             {
-                var summaryObj = new JObject();
-                foreach (var item in Summary)
-                {
-                    summaryObj.Add(item.Key, item.ToJson());
-                }
-                json.Add("summary", summaryObj);
+                var summaryProperties = Summary.Select(item => new JProperty(item.Key, item.ToJson()));
+                json.Add("summary", new JObject(summaryProperties));
             }
 #pragma warning restore 618
 
@@ -248,12 +245,14 @@
                 var lineArray = new JArray();
                 foreach (var line in Lines)
                 {
-                    var lineObj = new JObject();
                     // Axis, value and text are always written; class and position only when
                     // non-empty.
-                    lineObj.Add("axis", line.Axis);
-                    lineObj.Add("value", line.Value);
-                    lineObj.Add("text", line.Text);
+                    var lineObj = new JObject
+                    {
+                        { "axis", line.Axis },
+                        { "value", line.Value },
+                        { "text", line.Text }
+                    };
                     if (!string.IsNullOrEmpty(line.Class))
                     {
                         lineObj.Add("class", line.Class);
@@ -267,32 +266,17 @@
                 json.Add("lines", lineArray);
             }
 
-            var xArray = new JArray();
-            foreach (var item in XValues)
-            {
-                xArray.Add(item.GetMillisecondsSinceUnixEpoch());
-            }
-            json.Add("x", xArray);
+            json.Add("x", new JArray(XValues.Select(x => x.GetMillisecondsSinceUnixEpoch())));
 
             // Each tick array is omitted when its list is empty.
             if (YValues.Count > 0)
             {
-                var yAxisTicks = new JArray();
-                foreach (var tick in YValues)
-                {
-                    yAxisTicks.Add(tick);
-                }
-                json.Add("yAxisTicks", yAxisTicks);
+                json.Add("yAxisTicks", new JArray(YValues));
             }
 
             if (Y2Values.Count > 0)
             {
-                var y2AxisTicks = new JArray();
-                foreach (var item in Y2Values)
-                {
-                    y2AxisTicks.Add(item);
-                }
-                json.Add("y2AxisTicks", y2AxisTicks);
+                json.Add("y2AxisTicks", new JArray(Y2Values));
             }
 
             var yArray = new JArray();
@@ -302,10 +286,12 @@
 
             foreach (var item in Series)
             {
-                var series = new JObject();
+                var series = new JObject
+                {
+                    { "name", item.Name },
+                    { "color", item.Color }
+                };
                 yArray.Add(series);
-                series.Add("name", item.Name);
-                series.Add("color", item.Color);
                 if (item.CustomTooltipText != null)
                 {
                     series.Add("customTooltipText", item.CustomTooltipText);
@@ -329,19 +315,9 @@
                     series.Add("stackStyle", item.UseStackStyle);
                 }
 
-                var xValues = new JArray();
-                foreach (var xValue in item.XData)
-                {
-                    xValues.Add(xValue.GetMillisecondsSinceUnixEpoch());
-                }
-                series.Add("x", xValues);
-
-                var yValues = new JArray();
-                foreach (var yValue in item.YData)
-                {
-                    yValues.Add(yValue);
-                }
-                series.Add("y", yValues);
+                series.Add("x", new JArray(item.XData.Select(x => x.GetMillisecondsSinceUnixEpoch())));
+                // Null points are kept as JSON nulls so Y stays aligned with X.
+                series.Add("y", new JArray(item.YData.Select(y => new JValue(y))));
                 series.Add("useSecondAxis", item.ShowSecondAxis);
                 series.Add("enabled", item.Enabled);
             }
